The event type list on the add-receiver form starts with whichever type happens to come first and is listed in enum order. Someone who skips the field silently registers a receiver of an unintended type. The form should make choosing a type deliberate and easy.

On first load, BindEventReceiverDropDown fills ddEventType from Enum.GetValues, one item per value, in the order the enum values come back. Nothing is preselected on purpose, so the first item is selected by default. In btnAdd_Click the validation checks only the assembly, the class and the sequence number, then parses ddEventType.SelectedValue straight into an SPEventReceiverType. Suppose a user fills in assembly and class but never touches the dropdown. Today the receiver is added with the first enum type and no warning. The list is also long, and in value order it is hard to scan for a type by name.

I want a leading prompt item with an empty value. The type names should follow it in alphabetical order. I will build the items from Enum.GetNames sorted with OrderBy, since System.Linq is already imported, so text and value are both the plain enum name. Enum.Parse keeps getting a name it knows. I considered preselecting a common type instead, but that brings back the same silent default, just with a different value. A prompt forces a real choice.

The click handler then needs one more validation line. It appends "Please select the event type" when SelectedValue is empty, in the same appending style as the other messages. Any message already stops the add, so an empty value never reaches Enum.Parse. The comment above Enum.Parse says the values are enum names bound in BindEventReceiverDropDown. That is no longer strictly true, so I will reword it to say the prompt's empty value is rejected first. The binding still runs only when IsPostBack is false. On postback, view state restores the prompt and the user's selection, and a failed add keeps the chosen type.

Take the example again: assembly and class filled in, dropdown untouched. With the new lines the selected value is empty, the new message is shown, and no receiver is added. If the user picks ItemAdded, that name goes through Enum.Parse unchanged, as it does today. A test should post the form without a type and assert the message and that no receiver was added. It should also check that the first dropdown item is the prompt.

@@ -95,6 +95,9 @@
                 SetAddMessage("Please ensure you provide the full Assembly name and that it is installed in the GAC", false);
             if (String.IsNullOrEmpty(className))
                 SetAddMessage("Please ensure you provide the class name", false);
+            // The prompt item bound in BindEventReceiverDropDown has an empty value.
+            if (String.IsNullOrEmpty(ddEventType.SelectedValue))
+                SetAddMessage("Please select the event type", false);
             // A blank sequence number is read as 0; an unparsable one also leaves 0 but the
             // message stops the add.
             if (Int32.TryParse(String.IsNullOrEmpty(txtSequenceNumber.Text) ? "0" : txtSequenceNumber.Text, out sequenceNo) == false)
@@ -104,8 +107,8 @@
             if (!String.IsNullOrEmpty(ltAddMessage.Text))
                 return;
 
-            // The values are enum names bound in BindEventReceiverDropDown, so Enum.Parse receives
-            // a known name.
+            // Apart from the empty prompt value rejected above, the values are enum names bound in
+            // BindEventReceiverDropDown, so Enum.Parse receives a known name.
             SPEventReceiverType eventReceiverType = (SPEventReceiverType)Enum.Parse(typeof(SPEventReceiverType), ddEventType.SelectedValue);
             EventReceiverRepository erep = new EventReceiverRepository();
             EventReceiverRepository.Responses response = erep.AddEventReceiver(ListId, receiverName, sequenceNo, eventReceiverType, assemblyName, className);
@@ -227,8 +230,13 @@
             if (IsPostBack)
                 return;
 
-            foreach (object o in Enum.GetValues(typeof(SPEventReceiverType)))
-                ddEventType.Items.Add(new ListItem() { Text = o.ToString(), Value = o.ToString() });
+            // A prompt comes first so no type is chosen by default; the add is refused until one
+            // is picked.
+            ddEventType.Items.Add(new ListItem() { Text = "-- Select event type --", Value = String.Empty });
+
+            // Names are listed alphabetically so a type can be found by name rather than by value.
+            foreach (string name in Enum.GetNames(typeof(SPEventReceiverType)).OrderBy(n => n))
+                ddEventType.Items.Add(new ListItem() { Text = name, Value = name });
         }
 
         /// <summary>
